Exposure compensation is commonly stated in thirds and halves of a stop, but the camera setting makes no provision for typing it that way: whatever the user enters goes to a single stops parser and is lost if that refuses it. Let the field also take entries such as 1/3, +2/3 or -1 1/3 and apply the matching bias. Entries that already work must give the same value as today, and nonsense such as 1/0 must still be refused.

TryParseTypedValue is a one-line forward today. The typed text and UiUnit go to ExposureCompensationFormatter.TryParseStops, and its answer is final. That suits decimal input, but people who set exposure bias think in thirds and halves, and a third has no exact decimal. Nothing in this view model recognises a numerator, a slash or a mixed number. The formatter probably refuses them as non-numeric, which should be checked first; if it already takes some form, that form simply keeps its present result.

I want the fraction support to be a second chance, not a replacement. The formatter is asked first with the untouched text, so every entry it accepts now returns the same value. Only after a refusal do I look for a fraction. The pattern takes an optional plus, hyphen or true minus sign, an optional whole part followed by a space, then numerator, slash and denominator, with spaces allowed around the slash. Each number is limited to two digits, which is ample for stops and rules out any integer overflow.

The delicate part is turning a fraction of a stop into the value the slider expects. I could turn the fraction into decimal text and hand that back to TryParseStops, but then I would have to guess which decimal separator it wants, and a third would be truncated. I could also repeat the unit conversion here, but the formatter owns it and the two could drift apart. Instead I ask the formatter for the values of "0" and "1" in the current UiUnit and place the fraction on the line through them. Whole digits carry no separator, and the scale still comes from one place. This relies on the conversion being linear in stops, which is probably so for a stops display but deserves a look at the formatter.

Take "-1 1/3" and suppose, purely as an illustration, that the unit maps "0" to 0 and "1" to 10. At present the whole string goes to TryParseStops and, if that refuses it, the method returns false. With the fallback the fraction reads as about -1.333 stops and the method returns true with about -13.33. The sign covers the whole mixed number, so the result is not -1 plus a third. Under the same mapping "+2/3" gives about 6.67.

A value such as -13.33 need not fall on a device step. The method already reports a double, so the base slider probably rounds or snaps typed values, and I leave that to it instead of adding a second rounding rule here. A denominator must start with a digit from 1 to 9, so "1/0" never matches and no division by zero can arise. If either reference value is refused, the entry is refused too, and value stays as the first formatter call set it.

A test should pin that a plain decimal gives exactly what the formatter gives, that "3/3" equals "1", that "-1 1/3" lies a third of a stop below "-1", and that "1/0", "1/" and "abc" are refused. Running the fraction cases in more than one UiUnit would also confirm the linearity I depend on. The summary on TryParseTypedValue needs a sentence about fractions, since it is where a maintainer will look for the accepted input.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Obvoto.Studio.Common.Services;
@@ -13,6 +15,11 @@
 /// </summary>
 internal class ExposureCompensationSettingViewModel : SliderSettingViewModel
 {
+    // Optional sign (hyphen or U+2212 minus), optional whole stops, then a fraction with a non-zero denominator.
+    private static readonly Regex FractionalStopsPattern = new(
+        @"^\s*(?<sign>[+\-\u2212])?\s*(?:(?<whole>[0-9]{1,2})\s+)?(?<numerator>[0-9]{1,2})\s*/\s*(?<denominator>[1-9][0-9]?)\s*$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Gets the property identifier for telemetry.
     /// </summary>
@@ -32,10 +39,41 @@
 
     /// <summary>
     /// Typed input is parsed back from stops in the same unit, keeping what the user types
-    /// consistent with the displayed labels.
+    /// consistent with the displayed labels. Fractions of a stop ("1/3", "-1 2/3") are accepted too.
     /// </summary>
     protected override bool TryParseTypedValue(string text, out double value)
-        => ExposureCompensationFormatter.TryParseStops(text, UiUnit, out value);
+    {
+        if (ExposureCompensationFormatter.TryParseStops(text, UiUnit, out value))
+            return true;
+
+        // The formatter owns the unit conversion, so take the scale from its values for 0 and 1 stop.
+        if (!TryParseFractionalStops(text, out var stops)
+            || !ExposureCompensationFormatter.TryParseStops("0", UiUnit, out var zeroStops)
+            || !ExposureCompensationFormatter.TryParseStops("1", UiUnit, out var oneStop))
+            return false;
+
+        value = zeroStops + (stops * (oneStop - zeroStops));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a simple or mixed fraction as a signed number of stops.
+    /// </summary>
+    private static bool TryParseFractionalStops(string text, out double stops)
+    {
+        stops = 0;
+        var groups = FractionalStopsPattern.Match(text).Groups;
+        if (!groups["denominator"].Success)
+            return false;
+
+        var whole = groups["whole"].Success ? int.Parse(groups["whole"].Value, CultureInfo.InvariantCulture) : 0;
+        var numerator = int.Parse(groups["numerator"].Value, CultureInfo.InvariantCulture);
+        var denominator = int.Parse(groups["denominator"].Value, CultureInfo.InvariantCulture);
+        var magnitude = whole + ((double)numerator / denominator);
+
+        stops = groups["sign"].Value is "" or "+" ? magnitude : -magnitude;
+        return true;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExposureCompensationSettingViewModel"/> class.
